When a car enters one of these camera zones, only the camera's limits change. If the player had zoomed out past the zone's distance limit, or tilted beyond its pitch range, the camera keeps that out-of-range view inside a zone that is meant to constrain it. Level designers need a per-zone option that also pulls the current pitch and distance inside the zone's limits on entry. On exit, the player's own view must come back as it does now. The option must survive saving and loading a level, and existing levels must load unchanged with the option off.

Today SaveSettings copies the camera's current distance, pitch and their limits into the private temp fields. It blocks top view and swaps a Center view to Back. Then it writes only pitchAngleMin, pitchAngleMax and distanceMax from this element onto CarCamera. The comment right above those three assignments says so: the limits are replaced, and the current pitch and distance are not set. RestoreToSavedSettings later writes pitchAngleTemp and distanceTemp back alongside the old limits.

That leaves a gap in what the zone does. Suppose the player has distance 12 and pitch 40, and the zone says distanceMax 8 with a pitch range of 10 to 30. After entry the camera has limits 10..30 and a maximum of 8, but distance stays 12 and pitch stays 40. Whether the camera code snaps them inside on its next update is probably up to code elsewhere. Nothing here guarantees it, and the existing comment suggests the author knew the values were left alone. For a zone whose purpose is to keep the camera out of geometry, leaving the view outside its own limits defeats the point.

I don't want to change behaviour for every existing zone, because some may rely on the gentler "limits only" effect. So this becomes an option, off by default. I'm adding a public bool, clampCurrentOnEnter, next to the four public limits so it shows up with them.

When the option is set, SaveSettings finishes its current work and then pulls the current values inside the new limits. I'm putting that in a small private helper, ClampCurrentToLimits. It runs after the save has captured distanceTemp and pitchAngleTemp, so restore still returns the player's original view rather than the clamped one. The order matters: clamping before the copies would save the clamped values and lose the player's setting for good.

For pitch I clamp between the element's pitchAngleMin and pitchAngleMax. Mathf.Clamp checks the lower bound first, so with swapped values such as min 30 and max 10 it returns 30 for anything below 30 and 10 for anything above 30. That gives a nonsense result, and designers type these numbers by hand. I order the bounds with Mathf.Min and Mathf.Max before clamping. I'm not reordering what gets written onto the camera's limits; that stays as it is.

For distance the element only sets distanceMax. The lower bound stays whatever distanceMin the camera already had. So I only pull the distance down when it exceeds distanceMax, and never push it up. A full clamp against the camera's distanceMin is unnecessary, since this zone never changes that bound.

With the example above and the option on, entry now gives pitch 30 and distance 8. On leaving, RestoreToSavedSettings writes back pitch 40 and distance 12 with the old limits, exactly as today. With a starting pitch of 20 and distance 5, nothing moves, because both values are already inside the limits. With the option off, every path behaves as it does now.

Both entry paths go through SaveSettings: the immediate car entry and the half-second waitEntrance coroutine. Both pick up the clamp without touching OnTriggerEnter or the coroutines. The isSaved guard still means a second entry while saved neither re-saves nor re-clamps. That is right, because the player may have adjusted the view within the new limits after the first entry.

Persistence is the other half. ElementParametersLoaded casts four keys out of elementParameters and would throw if any were missing. The new key cannot be treated the same way, because every level saved before now lacks it. I read it only when ContainsKey reports it present, and fall back to false otherwise. elementParameters is created as a Hashtable in ElementParametersSaving, so ContainsKey is available; the base field is probably typed that way as well. ElementParametersSaving writes the bool under the same key.

The four existing keys keep their names and types, so existing level data loads exactly as before. Older builds reading newer data would just see an extra entry they never look up. I'm updating the comment in ElementParametersLoaded so it no longer claims every key must be present. The comment in ElementParametersSaving no longer speaks of exactly four keys.

Other comments also become false and need fixing. The file header says SaveSettings applies the pitch range and distance limit, and that the four limits round-trip. It should mention the optional clamp and the persisted option. The comment above the limit assignments in SaveSettings says the current pitch and distance are not set here. That is now only true with the option off, so it gets a reference to the new flag.

A test should pin down several things. With the option on and a camera at distance 12, pitch 40, entering a 10..30 / 8 zone yields 30 and 8, and leaving yields 40 and 12 with the original limits. With the option off, entry leaves 12 and 40 untouched. Swapped pitch bounds still clamp into the ordered range. A distance below distanceMax is never raised. Loading a parameter table without the new key sets the option to false without throwing, and saving then loading with it true keeps it true.

@@ -2,10 +2,12 @@
  * Temporarily overrides the car camera's limits while a vehicle or camera collider is inside this
  * trigger, then puts the old values back. SaveSettings copies the camera's distance, pitch and
  * their limits into the private fields. It also blocks top view, swaps a Center view to Back and
- * applies this element's pitch range and distance limit. RestoreToSavedSettings writes the copies
+ * applies this element's pitch range and distance limit; with clampCurrentOnEnter it also pulls
+ * the current pitch and distance inside those limits. RestoreToSavedSettings writes the copies
  * back and clears isSaved, so a save is followed by at most one restore. Trigger entry and exit
  * decide when these run, with half-second coroutines for camera colliders; game end, restart and
- * level load reset the state, and the four public limits round-trip through elementParameters.
+ * level load reset the state, and the four public limits and the clamp option round-trip through
+ * elementParameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     public float pitchAngleMin;
     public float pitchAngleMax;
     public float distanceMax;
+    /// <summary>
+    /// When true, entering also pulls the camera's current pitch and distance inside this
+    /// element's limits instead of only replacing the limits. Off by default, which keeps the
+    /// current pitch and distance untouched on entry. Restore brings the saved values back either
+    /// way.
+    /// </summary>
+    public bool clampCurrentOnEnter;
 
     private float heightTemp;
     private float heightTempMax;
@@ -218,11 +227,35 @@
             CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativePosition.Back);
         }
 
-        // Only the limits are replaced; the current pitch and distance are not set here, yet
-        // RestoreToSavedSettings still writes their saved values back.
+        // The limits are always replaced; the current pitch and distance are set here only when
+        // clampCurrentOnEnter is true, yet RestoreToSavedSettings always writes their saved values
+        // back.
         CameraSettingsManager.Instance.CarCamera.pitchAngleMin = pitchAngleMin;
         CameraSettingsManager.Instance.CarCamera.pitchAngleMax = pitchAngleMax;
         CameraSettingsManager.Instance.CarCamera.distanceMax = distanceMax;
+
+        // Runs after the copies above, so the player's own view is what gets restored on exit.
+        if (clampCurrentOnEnter)
+        {
+            ClampCurrentToLimits();
+        }
+    }
+
+    private void ClampCurrentToLimits()
+    {
+        // The bounds are ordered first so hand-typed swapped values still give a range to clamp
+        // into.
+        float pitchLow = Mathf.Min(pitchAngleMin, pitchAngleMax);
+        float pitchHigh = Mathf.Max(pitchAngleMin, pitchAngleMax);
+        CameraSettingsManager.Instance.CarCamera.pitchAngle =
+            Mathf.Clamp(CameraSettingsManager.Instance.CarCamera.pitchAngle, pitchLow, pitchHigh);
+
+        // This element sets only the upper distance limit, so the distance is only ever pulled in,
+        // never pushed out.
+        if (CameraSettingsManager.Instance.CarCamera.distance > distanceMax)
+        {
+            CameraSettingsManager.Instance.CarCamera.distance = distanceMax;
+        }
     }
 
     private void RestoreToSavedSettings()
@@ -246,14 +279,18 @@
     {
         base.ElementParametersLoaded();
 
-        // Each key must be present and hold a boxed float; a missing key or a value boxed as
-        // another numeric type makes the unboxing cast throw.
+        // Each of the four limit keys must be present and hold a boxed float; a missing key or a
+        // value boxed as another numeric type makes the unboxing cast throw.
         if (elementParameters != null)
         {
             heightMax = (float)elementParameters["heightMax"];
             pitchAngleMin = (float)elementParameters["pitchAngleMin"];
             pitchAngleMax = (float)elementParameters["pitchAngleMax"];
             distanceMax = (float)elementParameters["distanceMax"];
+
+            // Levels saved before this option existed lack the key, so it falls back to off.
+            clampCurrentOnEnter = elementParameters.ContainsKey("clampCurrentOnEnter")
+                && (bool)elementParameters["clampCurrentOnEnter"];
         }
     }
 
@@ -261,7 +298,7 @@
     {
         base.ElementParametersSaving();
 
-        // Creates the table on first save so the four keys read by ElementParametersLoaded can be
+        // Creates the table on first save so the keys read by ElementParametersLoaded can be
         // written.
         if (elementParameters == null)
         {
@@ -272,5 +309,6 @@
         elementParameters["pitchAngleMin"] = pitchAngleMin;
         elementParameters["pitchAngleMax"] = pitchAngleMax;
         elementParameters["distanceMax"] = distanceMax;
+        elementParameters["clampCurrentOnEnter"] = clampCurrentOnEnter;
     }
 }
